The opening status tag always writes times on a 12-hour clock. For users who read a 24-hour clock this is foreign, and where the culture has no AM/PM designators, nine in the morning and nine in the evening both read as "9". Let whoever places the tag choose between 12-hour times, 24-hour times, or whichever the current culture uses. The choice must apply to all four statuses and take effect as soon as it changes. 24-hour times always show minutes, such as "21:00". Tags that make no choice must look exactly as they do now.

The time text comes from ConvertDateTimeToString, which knows only two shapes. On the hour it formats with htt, otherwise with h:mmtt, and it lowercases the result. Both use the lowercase h specifier, so the hour never goes beyond 12, and the only thing that separates morning from evening is the tt designator. The method's own comment concedes the dependency: it promises "9pm" only where the culture's designators are AM and PM.

That is where it goes wrong. An interpolated string formats with the current culture, so if that culture's designators are empty, 9:00 and 21:00 both come out as "9". A half hour is no better, since 9:30 and 21:30 both become "9:30". For a tag whose whole purpose is to say when a location opens or closes, that is a real loss of information. Even where designators exist, someone used to a 24-hour clock has to translate.

I want this to be a choice made by the view that places the tag, not a silent switch. The location tile creates the indicator and binds only LocationStatus and OpeningHours, so whatever I add has to default to today's output. If I made the text follow the culture unconditionally, every existing tile in a 24-hour culture would change its wording without anybody asking for it. A bindable property called ClockFormat, defaulting to TwelveHour, leaves that tile alone and can be set from XAML or bound like the two existing properties.

A plain boolean for 24-hour output would be smaller, but it pushes the culture question onto each caller, and a tile probably has no good reason to know about culture patterns. So I prefer an enum with three values: TwelveHour, TwentyFourHour and CurrentCulture. The last reads the short time pattern of CultureInfo.CurrentCulture and treats an uppercase H in it as a 24-hour clock. Because the formatting itself also uses the current culture, the decision and the output rest on the same source. It follows the culture's pattern only; whether a device's separate 24-hour switch is reflected in that pattern depends on the platform and still has to be checked.

I could also hand the whole job to the culture's short time pattern and print that. I decide against it because it would drop the compact look the tag has now: an English pattern would give something like "9:00 PM" where the tag shows "9pm". With CurrentCulture in a 12-hour culture I want the compact form to stay, so the culture only picks between the two clocks and the tag keeps its own formats.

In 24-hour form I keep the minutes even on the hour. Dropping them works with "9pm" because the designator marks it as a time, but a bare "21" in a sentence reads as a number. So the format is HH:mm, with a leading zero in the morning. The colon in a custom format stands for the culture's time separator, so a culture that separates with a dot gets a dot, just as the existing half-hour format already does. No lowercasing is needed, since that form contains no letters.

Take a closing time of 21:00 with status Open, under a culture with AM and PM designators. Today the template receives "9pm". With ClockFormat left alone it still receives "9pm", with TwentyFourHour it receives "21:00", and with CurrentCulture it receives "9pm" if the short pattern is h:mm tt. Under a culture with empty designators and the pattern HH:mm, the present text is "9"; the default keeps that, while both TwentyFourHour and CurrentCulture give "21:00". An opening time of 9:30 in that same culture goes from "9:30" to "09:30" once one of those two is chosen.

Midnight is worth a look. A closing time of 0:00 is "12am" today and becomes "00:00" on a 24-hour clock. Some people would write 24:00 for a closing time, but the method is given a time without knowing whether it opens or closes the day, and "00:00" is correct and unambiguous, so I leave it there.

All four status branches call the converter, two with ClosingTime and two with OpeningTime, so each has to pass the chosen format along. I keep the converter static and give it the format as a parameter, which makes the result depend only on its arguments and the current culture. The new property also needs its change callback to call RefreshOpeningStatusText, as LocationStatus does, or a later change of ClockFormat would leave stale text on screen. Colours and message templates are not touched.

A value outside the three enum members has no sensible meaning. I let the switch that interprets the format throw ArgumentOutOfRangeException instead of quietly picking one clock, because a wrong cast should surface rather than print a misleading time. The header comment names exactly two bindable properties that trigger a refresh, so it has to mention the third, and the converter's summary has to describe both forms.

A test should fix the current culture explicitly and check a whole hour and a half hour in morning and evening for each format, including a culture cloned with empty designators so that the ambiguity is covered. It should go through all four statuses, to catch a branch that ignores the setting, and change ClockFormat after the other two properties are set to see the text follow. Above all, it should confirm that an indicator with ClockFormat untouched still yields "9pm" and "9:30pm" where the designators are AM and PM.

@@ -1,9 +1,11 @@
 /*
  * Shows a location's opening status as a formatted message in OpeningStatusText and a color on
- * StatusIndicator. A change to either bindable property, OpeningHours or LocationStatus, calls
- * RefreshOpeningStatusText, so the view updates whichever is set last. The status picks the
- * message template and color, and whether the closing or opening time fills the message.
+ * StatusIndicator. A change to any bindable property, OpeningHours, LocationStatus or ClockFormat,
+ * calls RefreshOpeningStatusText, so the view updates whichever is set last. The status picks the
+ * message template and color, and whether the closing or opening time fills the message. The clock
+ * format picks how that time is written.
  */
+using System.Globalization;
 using BusinessLogic.Interfaces.Enums;
 using BusinessLogic.Interfaces.Models;
 using NORRATEC.Mvvm.Maui.Extensions;
@@ -11,6 +13,18 @@
 using SolbeLio.Maui.CoreModule.Toolbox;
 
 namespace SolbeLio.Maui.CoreModule.Components.Tags;
+
+/// <summary>
+/// How the opening or closing time is written in the status message.
+/// </summary>
+public enum ClockFormat
+{
+    TwelveHour,
+    TwentyFourHour,
+
+    /// <summary>Picks one of the two from the current culture's short time pattern.</summary>
+    CurrentCulture
+}
 
 public partial class OpeningStatusIndicator
 {
@@ -52,6 +66,25 @@
         set => SetValue(LocationStatusProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to TwelveHour, which cannot tell morning from evening in cultures with empty AM
+    /// and PM designators; choose another value there.
+    /// </summary>
+    public static readonly BindableProperty ClockFormatProperty =
+        BindablePropertyExtensions.CreateBindableProperty<OpeningStatusIndicator, ClockFormat>(
+            propertyName: nameof(ClockFormat),
+            defaultValue: ClockFormat.TwelveHour,
+            propertyChanged: tuple =>
+            {
+                tuple.View.RefreshOpeningStatusText();
+            });
+
+    public ClockFormat ClockFormat
+    {
+        get => (ClockFormat)GetValue(ClockFormatProperty);
+        set => SetValue(ClockFormatProperty, value);
+    }
+
 
     public OpeningStatusIndicator()
     {
@@ -69,21 +102,21 @@
         switch (LocationStatus)
         {
             case LocationStatus.Open:
-                OpeningStatusText.Text = string.Format(TextResources.OpeningStatusIndicatorOpeningText, ConvertDateTimeToString(OpeningHours.ClosingTime));
+                OpeningStatusText.Text = string.Format(TextResources.OpeningStatusIndicatorOpeningText, ConvertDateTimeToString(OpeningHours.ClosingTime, ClockFormat));
                 StatusIndicator.Color = Styles.OpeningStatusIndicator.OpenColor;
                 break;
             case LocationStatus.ClosingSoon:
-                OpeningStatusText.Text = string.Format(TextResources.OpeningStatusIndicatorClosingSoonText, ConvertDateTimeToString(OpeningHours.ClosingTime));
+                OpeningStatusText.Text = string.Format(TextResources.OpeningStatusIndicatorClosingSoonText, ConvertDateTimeToString(OpeningHours.ClosingTime, ClockFormat));
                 StatusIndicator.Color = Styles.OpeningStatusIndicator.ClosingSoonColor;
                 break;
             case LocationStatus.Closed:
                 // Both Closed and OrderingNotAvailable show the opening time with ClosedColor;
                 // only their message templates differ.
-                OpeningStatusText.Text = string.Format(TextResources.OpeningStatusIndicatorClosingText, ConvertDateTimeToString(OpeningHours.OpeningTime));
+                OpeningStatusText.Text = string.Format(TextResources.OpeningStatusIndicatorClosingText, ConvertDateTimeToString(OpeningHours.OpeningTime, ClockFormat));
                 StatusIndicator.Color = Styles.OpeningStatusIndicator.ClosedColor;
                 break;
             case LocationStatus.OrderingNotAvailable:
-                OpeningStatusText.Text = string.Format(TextResources.OpeningStatusIndicatorOrderingNotAvailableText, ConvertDateTimeToString(OpeningHours.OpeningTime));
+                OpeningStatusText.Text = string.Format(TextResources.OpeningStatusIndicatorOrderingNotAvailableText, ConvertDateTimeToString(OpeningHours.OpeningTime, ClockFormat));
                 StatusIndicator.Color = Styles.OpeningStatusIndicator.ClosedColor;
                 break;
             default:
@@ -93,11 +126,29 @@
     }
 
     /// <summary>
-    /// Drops minutes on the hour and lowercases the result, so 9:00 PM becomes "9pm" and 9:30 PM
-    /// becomes "9:30pm" where the culture's designators are AM and PM.
+    /// The 12-hour form drops minutes on the hour and lowercases the result, so 9:00 PM becomes
+    /// "9pm" and 9:30 PM becomes "9:30pm" where the culture's designators are AM and PM. The
+    /// 24-hour form always keeps the minutes, because a bare "21" does not read as a time.
     /// </summary>
-    private static string ConvertDateTimeToString(DateTime time) =>
-        time.Minute == 0
+    private static string ConvertDateTimeToString(DateTime time, ClockFormat clockFormat)
+    {
+        if (UsesTwentyFourHours(clockFormat))
+        {
+            return $"{time:HH:mm}";
+        }
+
+        return time.Minute == 0
             ? $"{time:htt}".ToLower()
             : $"{time:h:mmtt}".ToLower();
+    }
+
+    private static bool UsesTwentyFourHours(ClockFormat clockFormat) =>
+        clockFormat switch
+        {
+            ClockFormat.TwelveHour => false,
+            ClockFormat.TwentyFourHour => true,
+            // An uppercase H in a .NET time pattern stands for the 24-hour clock.
+            ClockFormat.CurrentCulture => CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('H'),
+            _ => throw new ArgumentOutOfRangeException(nameof(clockFormat), clockFormat, null)
+        };
 }
